The idle-hint test can pass even when the hint appears too early. It splits its two board shows at the first `Moves_Num`, which the scene shows print near their top, so the whole first show lands in the "after" half. An early hint would then satisfy the check meant for the later show. The before/after board helper and the shuffle test split their output the same ad hoc way: a missing or extra show quietly moves text between the halves. Each test should read each show as exactly the moment it was taken.

The hint test runs level 1 with a full `show`, waits 2.5 s and shows again. It then takes `output.IndexOf("Moves_Num")` as the dividing point. The first `Moves_Num` in the output belongs to the first show, so `output.Substring(0, idle)` holds only the text printed before that show's moves counter. `output.Substring(idle)` holds the rest of the first show and all of the second. The `DoesNotContain("hint_effect", …)` check therefore looks at almost none of the first board, and the `Contains` check is satisfied by whichever of the two boards carries the hint.

The file already treats the moves counter as the start of a whole-scene show. `BeforeAndAfter` cuts at `LastIndexOf("Moves_Num")` and calls the part before it "before". The shuffle test cuts at the second `Moves_Num "25"` and treats everything up to it as the first show. Read the same way, the hint test cuts one show too early. Take a run where the hint is already on screen at the first show: it sits after that show's `Moves_Num` line, so it falls into the "after" half. The before half stays clean, the after half contains `hint_effect`, and the test passes although the hint came five seconds too soon. The test cannot catch the very fault it is named for.

The other two splits are right when the run goes as planned, but they go wrong silently when it does not. In `BeforeAndAfter`, suppose the second show printed no `Moves_Num` (for example because the scene had moved on). `LastIndexOf` would then land on the first show's counter. `board[0]` would be only the text before the first show's counter, and `board[1]` would hold both boards. The `Assert.Contains("O70_normal", board[1])` and `Assert.Contains("O80_normal", board[1])` checks would pass off the before board. In the shuffle test, the twenty idle shows are only assumed to carry `Moves_Num "25"`. Any that did not would simply be folded into the neighbouring text.

I want one way to cut an output into its shows, used by all three places. It should state how many shows the run produced and fail at once when the marker count differs. A new static helper next to `Count` does this. `Shows(output, marker, count)` collects every index of the marker and asserts that there are exactly `count` of them. It then returns the text from each marker up to the next, with the last part running to the end of the output.

The first part starts at 0 rather than at the first marker. This matches what `BeforeAndAfter` returns today: its "before" is everything up to the last counter, startup text included. So when the marker count is right, its two parts are exactly the two strings it returned before. The checks on `board[0]` count objects such as `O60_normal`. Starting the first part at the marker would drop the startup text, and it would also rest on the counter being the very first line of a show. Nothing in the file promises that; it probably sits near the top, but I would rather not depend on it. Keeping the leading text in the first part means the hint test's "before" now covers the startup output and the whole first show, which is what the check needs.

I could have fixed only the hint test by switching `IndexOf` to `LastIndexOf`, copying `BeforeAndAfter`. That would repair the early-hint case. It would still let a missing second show slip through: with one counter, `LastIndexOf` finds the first, and the hint test would run both checks against wrong halves. Asserting the count closes that in all three places with one rule. Splitting with `string.Split(marker)` as `Count` does would strip the marker from each part. The tests look for strings like `Moves_Num "25"` inside the parts, so I keep the marker in by working with indices.

The loop steps by `marker.Length` past each hit, so overlapping hits cannot be counted twice. None of the markers used here can overlap themselves anyway. The count is asserted before `starts[0]` is overwritten and before the end index is appended, so the assertion sees only real hits. Every caller passes a count of at least one, so `starts[0]` exists once the assertion has passed. The parts come out through `Enumerable.Range(0, count).Select(...)`. LINQ is already in use throughout the file, and `List` is the same collection type `NewUser` uses.

The hint test becomes `Shows(InLevel(1, "show", "wait 2.5", "show"), "Moves_Num", 2)`. It checks that `shows[0]` has no `hint_effect` and `shows[1]` has one. With the early-hint run above, `shows[0]` now contains the hint and the test fails, as it should. With a correct run, where the hint appears only by the later show, both checks pass as before. The timings, the level and the commands stay as they are.

`BeforeAndAfter` returns `Shows(InLevel(...), "Moves_Num", 2)` directly. Its callers still index `board[0]` and `board[1]`, and for a normal run they get the same strings. The only new behaviour is a failing count assertion when the output does not hold exactly two counters. That tightens levels 10, 11 and 12 without loosening any of their checks.

The shuffle test asks for `Shows(…, "Moves_Num \"25\"", 21)`: one show from the start sequence plus twenty from the idle loop. `shows[0]` is exactly what `output.Substring(0, second)` was. The concatenation of the remaining parts is exactly what `output.Substring(second)` was, so the shuffle checks read the same text. In addition, every one of the 21 shows must now show 25 moves. The comment already says that blocks moved by the shuffle may line up and clear. Such clears are not player moves and should not spend any, so this pins down something the test took for granted. If the level ended or a move were spent during the idle period, the test would now say so instead of passing on whatever text was left.

There is one assumption the helper shares with the current code: the marker probably appears only in the shows, never in other logged lines. The existing `IndexOf` and `LastIndexOf` cuts already depend on that. If it ever stopped holding, the count assertion would report it rather than hide it.

I leave the tutorial test's `LastIndexOf("GameTutorial")` alone. If its last show lacked the name, the cut would fall on the first show, and `Tuto1_` would then appear in the "skipped" part. That fails loudly, so it does not have the silent-pass weakness. The `JEWEL_UI` cut in the jewel test reads a single named show and is fine as it stands.

What the tests should now pin down is that each check reads the show taken at its own moment. The hint must be absent from the whole first board and present in the second. The before/after boards are exactly the two shows of the run. The shuffle effect appears only while the board is built, and the moves stay at 25 throughout the idle period.

@@ -31,6 +31,22 @@
 	static int Count(string output, string text)
 	{
 		return output.Split(text).Length - 1;
+	}
+
+	// The shows in an output, cut at each marker, the first holding what came before it too. The
+	// marker must occur count times, so a show that is missing or extra fails here instead of
+	// moving text from one part to another.
+	static string[] Shows(string output, string marker, int count)
+	{
+		List<int> starts = new List<int>();
+		for (int at = output.IndexOf(marker); at >= 0; at = output.IndexOf(marker, at + marker.Length))
+		{
+			starts.Add(at);
+		}
+		Assert.Equal(count, starts.Count);
+		starts[0] = 0;
+		starts.Add(output.Length);
+		return Enumerable.Range(0, count).Select(i => output.Substring(starts[i], starts[i + 1] - starts[i])).ToArray();
 	}
 
 	[Fact]
@@ -61,10 +77,10 @@
 	[Fact]
 	public void FiveIdleSecondsAfterPlayBeginsAHintShows()
 	{
-		string output = InLevel(1, "show", "wait 2.5", "show");
-		int idle = output.IndexOf("Moves_Num");
-		Assert.DoesNotContain("hint_effect", output.Substring(0, idle));
-		Assert.Contains("hint_effect", output.Substring(idle));
+		// The whole first board has no hint; the board 2.5 s later has one.
+		string[] shows = Shows(InLevel(1, "show", "wait 2.5", "show"), "Moves_Num", 2);
+		Assert.DoesNotContain("hint_effect", shows[0]);
+		Assert.Contains("hint_effect", shows[1]);
 	}
 
 	[Fact]
@@ -242,9 +258,7 @@
 	// has landed yet.
 	static string[] BeforeAndAfter(int level, int x1, int y1, int x2, int y2)
 	{
-		string output = InLevel(level, new[] { "show" }.Concat(Then(Swipe(x1, y1, x2, y2), "wait 0.3", "show")).ToArray());
-		int after = output.LastIndexOf("Moves_Num");
-		return new[] { output.Substring(0, after), output.Substring(after) };
+		return Shows(InLevel(level, new[] { "show" }.Concat(Then(Swipe(x1, y1, x2, y2), "wait 0.3", "show")).ToArray()), "Moves_Num", 2);
 	}
 
 	[Fact]
@@ -309,11 +323,10 @@
 		// (the shuffle effect lives 0.8 s); moving its blocks may line some up, which then clear.
 		string[] start = { "send Title touchBtnGeust", "wait 10", "send GameStartPopup ShowPopup 9", "wait 1", "send GameStartPopup LevelStart", "wait 0.5", "show" };
 		string[] idle = Enumerable.Repeat(new[] { "wait 0.9", "show" }, 20).SelectMany(c => c).ToArray();
-		string output = GameRun.Play(start.Concat(idle).ToArray());
-		int first = output.IndexOf("Moves_Num \"25\"");
-		int second = output.IndexOf("Moves_Num \"25\"", first + 1);
-		Assert.Contains("shuffle(Clone)", output.Substring(0, second));
-		Assert.DoesNotContain("shuffle(Clone)", output.Substring(second));
+		// Every one of the 21 shows still has the 25 moves: the clears spend none.
+		string[] shows = Shows(GameRun.Play(start.Concat(idle).ToArray()), "Moves_Num \"25\"", 21);
+		Assert.Contains("shuffle(Clone)", shows[0]);
+		Assert.DoesNotContain("shuffle(Clone)", string.Concat(shows.Skip(1)));
 	}
 	[Fact]
 	public void OnACandyLevelTheSignedInUserHasACandyGaugeAndTheResultCountsTheCandies()
